Connect requests can carry selected applications whose display names are empty, whitespace or padded with spaces. The validator copies each name through unchanged. It also keeps only the first entry's name when the same executable is listed twice, even if that name is blank and a later duplicate has a usable one. The result is that connection UI and status messages can show blank or oddly spaced application names. Normalization should trim display names and prefer a non-blank name from any duplicate. When no usable name exists, it should fall back to the executable's file name, so every normalized application has a readable label.

Today the loop over `selectedApplications` normalizes each executable path and uses a `HashSet<string>` called `seenPaths` with `StringComparer.OrdinalIgnoreCase` to drop duplicates. Each survivor becomes a new `SelectedApplication` with `DisplayName = application!.DisplayName`, copied verbatim. The comment says outright that duplicates are compared by full path and the first entry's DisplayName is kept. Paths go through careful normalization, but display names get none. A whitespace name stays whitespace, a padded name keeps its padding, and a null stays null.

The duplicate rule causes the worst case. Suppose a client sends `C:\Apps\Tool.exe` with a DisplayName of two spaces, then `c:\apps\tool.exe` with "Tool Pro". The current code yields one application, path `C:\Apps\Tool.exe`, DisplayName two spaces, and "Tool Pro" is thrown away. With the new behaviour the same input yields path `C:\Apps\Tool.exe` and DisplayName "Tool Pro". A single entry `C:\Apps\..\Tool.exe` with a null name currently produces `C:\Tool.exe` with a null name. Afterwards it produces `C:\Tool.exe` named "Tool".

A set cannot tell me where the earlier entry sits, so I need a different structure. One option is to keep building `SelectedApplication` objects and replace the earlier entry when a better name turns up. That means checking the model's DisplayName for blankness and possibly assigning null to a property whose nullability I would rather not depend on. Instead I collect normalized paths and normalized names into two parallel lists. A `Dictionary<string, int>` with the same ordinal-ignore-case comparer maps each path to its index. On a duplicate I write `displayNames[existingIndex] ??= displayName`, which fills the slot only if it is still empty. That keeps "first non-blank name wins" in one line, and the first entry's path casing is still what gets stored, exactly as before.

Name normalization lives in a small private helper that trims and turns null, empty or whitespace into null. This mirrors how `AccountSessionToken` is already treated in the same method. The file-name fallback is applied only when the final array is built, in a second helper that pairs each path with its name or `Path.GetFileNameWithoutExtension` of the path. Deferring the fallback matters. If I substituted the file name inside the loop, the slot would never be null again, and a later duplicate's real name could never replace it. Every stored path is fully qualified and ends in .exe, but the file name without extension can still be empty for a path such as `C:\.exe`.

Paths that fail normalization still `continue` before the name is looked at, so `application!` keeps its current meaning: it is only dereferenced once the path proved non-null, which implies the application was non-null. Dropping invalid paths in FullDevice mode, emitting `InvalidExecutablePath` in SelectedApplications mode, and the order of errors all stay as they are.

Two other spots must follow along. The FullDevice emptiness check that follows the loop currently reads `normalizedApplications.Count` and must read `normalizedPaths.Count` instead. It counts the same deduplicated valid paths, so its outcome is unchanged. The normalized request's `SelectedApplications` now comes from the builder helper rather than `normalizedApplications.ToArray()`. Order is preserved because both lists are appended in input order and duplicates never append. I also rewrite the duplicate comment, since "the first entry's DisplayName is kept" would no longer be true when that name is blank.

What callers will notice is only the DisplayName of normalized applications. Names come back trimmed, they are blank only when the executable's file name has nothing before .exe, and a blank first duplicate can pick up a later name. Executable paths, error codes, server handling, routing mode, token trimming and `ConnectAttemptId` are untouched. I am not adding a validation error for blank names. A missing label is cosmetic, and rejecting the request over it would turn working requests into failures.

Tests should cover several cases. A single app with a null name gets its file name, and the fallback operates on the normalized path, so `C:\Apps\..\Tool.exe` becomes "Tool". A padded name such as "  Editor  " becomes "Editor". With duplicates, a blank first name is replaced by the later non-blank one. When both duplicates have names, the first is kept. The first entry's path casing survives deduplication. A FullDevice request with only invalid paths still reports `NoSelectedApplications`.

@@ -30,8 +30,9 @@
             errors.Add(ConnectRequestValidationError.NoSelectedApplications);
         }
 
-        var normalizedApplications = new List<SelectedApplication>();
-        var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var normalizedPaths = new List<string>();
+        var displayNames = new List<string?>();
+        var indexByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var application in selectedApplications)
         {
             var normalizedPath = NormalizeExecutablePath(application?.ExecutablePath);
@@ -47,23 +48,23 @@
                 continue;
             }
 
-            // Duplicates are compared by full path, ignoring case; the first entry's DisplayName
-            // is kept.
-            if (!seenPaths.Add(normalizedPath))
+            // Duplicates are compared by full path, ignoring case. The first entry's DisplayName
+            // is kept; if it is blank, the first non-blank DisplayName of a later duplicate is used.
+            var displayName = NormalizeDisplayName(application!.DisplayName);
+            if (indexByPath.TryGetValue(normalizedPath, out var existingIndex))
             {
+                displayNames[existingIndex] ??= displayName;
                 continue;
             }
 
-            normalizedApplications.Add(new SelectedApplication
-            {
-                ExecutablePath = normalizedPath,
-                DisplayName = application!.DisplayName,
-            });
+            indexByPath.Add(normalizedPath, normalizedPaths.Count);
+            normalizedPaths.Add(normalizedPath);
+            displayNames.Add(displayName);
         }
 
         // FullDevice still needs at least one valid executable left after invalid paths are
         // dropped.
-        if (routingMode == VpnRoutingMode.FullDevice && normalizedApplications.Count == 0)
+        if (routingMode == VpnRoutingMode.FullDevice && normalizedPaths.Count == 0)
         {
             errors.Add(ConnectRequestValidationError.NoSelectedApplications);
         }
@@ -76,7 +77,7 @@
         var normalizedRequest = new ConnectRequest
         {
             Server = request!.Server,
-            SelectedApplications = normalizedApplications.ToArray(),
+            SelectedApplications = BuildApplications(normalizedPaths, displayNames),
             RoutingMode = routingMode,
             AccountSessionToken = string.IsNullOrWhiteSpace(request.AccountSessionToken) ? null : request.AccountSessionToken.Trim(),
             ConnectAttemptId = request.ConnectAttemptId,
@@ -91,6 +92,33 @@
     private static bool IsValidServer(ServerConnection server)
     {
         return !string.IsNullOrWhiteSpace(server.Id);
+    }
+
+    /// <summary>
+    /// Trims the display name. Returns null when it is null, empty or whitespace.
+    /// </summary>
+    private static string? NormalizeDisplayName(string? displayName)
+    {
+        return string.IsNullOrWhiteSpace(displayName) ? null : displayName.Trim();
+    }
+
+    /// <summary>
+    /// Pairs each normalized path with its display name, falling back to the executable's file
+    /// name without extension, e.g. "C:\Tools\Tool.exe" → "Tool".
+    /// </summary>
+    private static SelectedApplication[] BuildApplications(IReadOnlyList<string> paths, IReadOnlyList<string?> displayNames)
+    {
+        var applications = new SelectedApplication[paths.Count];
+        for (var index = 0; index < paths.Count; index++)
+        {
+            applications[index] = new SelectedApplication
+            {
+                ExecutablePath = paths[index],
+                DisplayName = displayNames[index] ?? Path.GetFileNameWithoutExtension(paths[index]),
+            };
+        }
+
+        return applications;
     }
 
     /// <summary>
